The form tests repeat the same plumbing in every case. Each one declares locals, fills them from inside the action passed to Run, and reads them afterwards. The tray click is spelled out through reflection each time, and the settings file is read back by hand. Three of the four clean-start tests also ignore whether the error box appeared, so a broken start would go unnoticed. I want each test to read as "act, get what was seen, assert". Every clean start should prove it showed no error box, and the exit test should check the file it writes.

Run drives a real OutlookTaskViewerForm through Application.Run. It calls the test's action once the form is shown, exits through context menu item 1, and returns whether a timer had to close an error box titled with Global.SOFTWARE_NAME. The action is an Action<OutlookTaskViewerForm>, so it cannot hand anything back. Four of the five tests therefore declare locals before calling Run, assign them inside the lambda, and assert on them once Run has returned.

That pattern shows up in four of the five tests, and it reads awkwardly. HideToTrayHidesTheWindowAndKeepsTheIcon starts visible as true and iconVisible as false, opposite to what it expects, just so the lambda can overwrite them. The dragging test sets three Point locals to Point.Empty, and the exit test needs a nullable form reference plus two more locals for the second run. None of these initial values mean anything. They exist only because the lambda has no return value.

The second problem is more important than the noise. Run's boolean result is the only signal that the form hit an error on start. The exit test checks it for its second start only, and the last test checks it because it wants an error. The tray-hide, tray-click, dragging and first exit starts throw the result away. If loading or showing the form began to fail, these tests would still pass, as long as the window happened to end up where they expect. Adding an Assert.False(Run(...)) to each one by hand would make the duplication worse.

So I want one generic helper on top of Run. It takes a Func<OutlookTaskViewerForm, T>, stores what the function returns in a captured local, asserts that Run reported no error box, and returns the value. Inside it the call is Run(form => result = observe(form)). An assignment is a valid statement expression, so that lambda converts to the Action Run expects, and Run itself stays unchanged. The malformed-settings test still calls Run directly and asserts True, because that is the one case where the error box is the point.

One alternative is to change Run's signature to return the value and the flag together. That would force the error-expecting test to unpack a pair it only half needs. It would also blur Run's one job, which is running the form and reporting the error box. Another option is to keep the locals and only add the assertion, but that leaves the meaningless defaults in place. The layered helper fixes both things and leaves Run's contract as it is.

Each test then returns what it observed. The tray-hide test returns Tuple.Create(form.Visible, TrayIcon(form).Visible). System.Tuple is already in reach through the existing using System, so no import is needed. The dragging test returns an array of the start, dragged and released locations, built inside the lambda where start and dragged are now plain locals. The first exit start simply returns the form, so its tray icon and IsDisposed can still be checked after exit. The second start returns Tuple.Create(form.DesktopLocation, form.Size).

The tray-click test has a second kind of repetition. It calls Raise(icon, "OnMouseClick", button, 0, 0) three times, each followed by a read of form.Visible. I want a small ClickTrayIcon(form, button) helper that keeps the method name and the (0, 0) position in one place. Inside the test, a local Func<MouseButtons, bool> clicks and returns the resulting visibility. The test can then return new[] { click(Left), click(Right), click(Left) }. C# evaluates array initializer elements left to right, so the clicks happen in the same order as before. I say so in a comment so nobody mistakes the order for accidental.

The settings file is also read back by hand in the last test. It opens a FileStream on Global.CONFIG_PATH and deserialises it with an XmlSerializer for ApplicationSettings. I want that in a SavedSettings helper, because the exit test should use it too. Today that test only shows that the second start restores (120, 80) and (300, 350). It never shows that the values reached the file, so the restored position could in principle come from somewhere else. Checking SavedSettings().PositionX equals 120 right after the first run closes that gap. The last test already relies on PositionX holding the X of DesktopLocation, since it sets (60, 40) and expects 60.

For the tray test, the values stay the same under both versions. The form starts visible, so a left click hides it and gives false. The right click changes nothing and gives false, and the second left click shows it again and gives true. The test still compares against { false, false, true }; only the way the array is filled changes. For the dragging test, the mouse goes down at (10, 5) and moves to (14, 2) with the left button. From some start location S, the expected dragged location is (S.X + 4, S.Y - 3), both now and after the change. The move to (40, 40) with no button leaves that location unchanged. The assertions now index the returned array, with a comment naming the three entries.

The main edge case is the new no-error check on the fresh starts. The constructor deletes Global.CONFIG_PATH before each test, so every clean start begins without a settings file. The comment on the last test says it is malformed XML that makes loading fail. So a missing file is probably treated as a normal first start with default values and no error box. If that is wrong, the new assertion will fail loudly and point at a real behaviour question rather than hide it.

A second subtlety is the exit test's error check on its second start. Today that is an explicit Assert.False around Run, with a comment saying the second run must load the saved values without the error box. Observe performs the same assertion, so the check stays. I rewrite the comment to say Observe is what enforces it. I also update the comment about keeping the form, because the form is now returned instead of captured.

Also, Run removes form.Application_ThreadException from the static Application.ThreadException event after each run. Observe calls Run exactly once per call, so the exit test's two starts still each clean up after themselves as before. Returning the disposed form from the lambda is safe. It is only a reference, and the later reflection on its notifyIcon field runs exactly as it did when the reference was captured.

Nothing in the test class is used elsewhere, and all the new helpers are private and static. The assertions that existed before all survive, either as they were or through Observe. Three tests and the exit test's first start gain a no-error-box check, the exit test gains a check on the saved file, and the reflection and deserialisation code each appear only once.

@@ -79,6 +79,18 @@
             return errorShown;
         }
 
+        /// <summary>
+        /// Runs a form with Run, returns what observe read from it while it was shown and checks
+        /// that no error box appeared, since a clean start is expected unless a test breaks the
+        /// settings file on purpose.
+        /// </summary>
+        private static T Observe<T>(Func<OutlookTaskViewerForm, T> observe)
+        {
+            T result = default(T);
+            Assert.False(Run(form => result = observe(form)));
+            return result;
+        }
+
         private static NotifyIcon TrayIcon(OutlookTaskViewerForm form)
         {
             return (NotifyIcon)typeof(OutlookTaskViewerForm).GetField("notifyIcon", NonPublic).GetValue(form);
@@ -90,33 +102,48 @@
             target.GetType().GetMethod(method, NonPublic).Invoke(target, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
+        private static void ClickTrayIcon(OutlookTaskViewerForm form, MouseButtons button)
+        {
+            // The tray icon has no position of its own, so the click is raised at (0, 0).
+            Raise(TrayIcon(form), "OnMouseClick", button, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads back the settings file written at exit.
+        /// </summary>
+        private static ApplicationSettings SavedSettings()
+        {
+            using (FileStream fs = new FileStream(Global.CONFIG_PATH, FileMode.Open))
+            {
+                return (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(fs);
+            }
+        }
+
         [Fact]
         public void HideToTrayHidesTheWindowAndKeepsTheIcon()
         {
-            bool visible = true, iconVisible = false;
-            Run(form =>
+            Tuple<bool, bool> state = Observe(form =>
             {
                 form.ContextMenuStrip.Items[0].PerformClick();
-                visible = form.Visible;
-                iconVisible = TrayIcon(form).Visible;
-            });
-            Assert.False(visible);
-            Assert.True(iconVisible);
+                return Tuple.Create(form.Visible, TrayIcon(form).Visible);
+            });
+            // Item1 is the window, Item2 the tray icon.
+            Assert.False(state.Item1);
+            Assert.True(state.Item2);
         }
 
         [Fact]
         public void LeftClickOnTheTrayIconTogglesTheWindowAndOtherButtonsDoNothing()
         {
-            bool[] visible = new bool[3];
-            Run(form =>
-            {
-                NotifyIcon icon = TrayIcon(form);
-                Raise(icon, "OnMouseClick", MouseButtons.Left, 0, 0);
-                visible[0] = form.Visible;
-                Raise(icon, "OnMouseClick", MouseButtons.Right, 0, 0);
-                visible[1] = form.Visible;
-                Raise(icon, "OnMouseClick", MouseButtons.Left, 0, 0);
-                visible[2] = form.Visible;
+            bool[] visible = Observe(form =>
+            {
+                Func<MouseButtons, bool> click = button =>
+                {
+                    ClickTrayIcon(form, button);
+                    return form.Visible;
+                };
+                // Array elements are evaluated left to right, so the clicks happen in this order.
+                return new[] { click(MouseButtons.Left), click(MouseButtons.Right), click(MouseButtons.Left) };
             });
             // The form starts visible, so the first left click hides it, the right click changes
             // nothing and the second left click shows it again.
@@ -126,46 +153,42 @@
         [Fact]
         public void DraggingWithTheLeftButtonMovesTheWindowByTheOffset()
         {
-            Point start = Point.Empty, dragged = Point.Empty, released = Point.Empty;
-            Run(form =>
-            {
-                start = form.Location;
+            Point[] locations = Observe(form =>
+            {
+                Point start = form.Location;
                 Raise(form, "OnMouseDown", MouseButtons.Left, 10, 5);
                 // Pressed at (10, 5) and moved to (14, 2), so the window shifts by (+4, -3).
                 Raise(form, "OnMouseMove", MouseButtons.Left, 14, 2);
-                dragged = form.Location;
+                Point dragged = form.Location;
                 // With no button held the move must leave the window where it is.
                 Raise(form, "OnMouseMove", MouseButtons.None, 40, 40);
-                released = form.Location;
-            });
-            Assert.Equal(new Point(start.X + 4, start.Y - 3), dragged);
-            Assert.Equal(dragged, released);
+                return new[] { start, dragged, form.Location };
+            });
+            // Start, after the drag and after the move with no button held.
+            Assert.Equal(new Point(locations[0].X + 4, locations[0].Y - 3), locations[1]);
+            Assert.Equal(locations[1], locations[2]);
         }
 
         [Fact]
         public void ExitSavesPositionAndSizeAndTheNextStartRestoresThem()
         {
-            // Kept so its state can be checked after Run has returned.
-            OutlookTaskViewerForm exited = null;
-            Run(form =>
-            {
-                exited = form;
+            // Returned so its state can be checked after the form has exited.
+            OutlookTaskViewerForm exited = Observe(form =>
+            {
                 form.DesktopLocation = new Point(120, 80);
                 form.Size = new Size(300, 350);
+                return form;
             });
             Assert.False(TrayIcon(exited).Visible);
             Assert.True(exited.IsDisposed);
-
-            Point location = Point.Empty;
-            Size size = Size.Empty;
-            // The second run must load the saved values without showing the error box.
-            Assert.False(Run(form =>
-            {
-                location = form.DesktopLocation;
-                size = form.Size;
-            }));
-            Assert.Equal(new Point(120, 80), location);
-            Assert.Equal(new Size(300, 350), size);
+            // The file on disk already holds the new position before anything reads it back.
+            Assert.Equal(120, SavedSettings().PositionX);
+
+            // Observe also checks that the second start loads the saved values without the
+            // error box.
+            Tuple<Point, Size> restored = Observe(form => Tuple.Create(form.DesktopLocation, form.Size));
+            Assert.Equal(new Point(120, 80), restored.Item1);
+            Assert.Equal(new Size(300, 350), restored.Item2);
         }
 
         [Fact]
@@ -180,13 +203,8 @@
             // Text of the XmlSerializer exception message, which shows the parse error itself was
             // written to the log.
             Assert.Contains("There is an error in XML document", log);
-            using (FileStream fs = new FileStream(Global.CONFIG_PATH, FileMode.Open))
-            {
-                // A readable file at exit shows the bad one was overwritten with the current
-                // position.
-                ApplicationSettings saved = (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(fs);
-                Assert.Equal(60, saved.PositionX);
-            }
+            // A readable file at exit shows the bad one was overwritten with the current position.
+            Assert.Equal(60, SavedSettings().PositionX);
         }
     }
 }
